Dates in the travel requisition service are not cleaned up the same way everywhere. The header dates and hotel check-in/check-out dates have escaped "\/" pairs turned back into "/" before parsing, as some JSON encoders write slashes that way. Travel leg departure and arrival dates, and the from/to dates of the My, Archived and Pending request lists, are parsed exactly as received. A client that escapes slashes therefore gets a working header but broken legs and list filters. Every date the service accepts should get the same clean-up, and a missing date should behave as it does today.

The class takes every date from the client as text and hands it to CommonFunction.DateConvert before binding it to a stored procedure parameter. In SaveMainDetails and SubmitRequest, and in AddAccommodationDetails, each date first goes through Replace(@"\/", "/"), so a value such as "12\/05\/2024" becomes "12/05/2024" before it is parsed. In AddTravelRequisition the departure and arrival dates go to DateConvert untouched. The same is true of MyRequest, ArchiveRequest and PendingRequest, which pass Req.FromDate and Req.ToDate straight through. The comments even say so: the AddTravelRequisition summary states that its dates go to DateConvert "as received, without the escaped-slash replacement", and MyRequest has a comment to the same effect.

That is a real inconsistency rather than a design choice. A client that escapes slashes in one JSON body almost certainly escapes them in every body it sends. So the same client that saves a header successfully then sends "12\/05\/2024" as a departure date. The backslashes stay in the string, and DateConvert probably either fails to parse it or produces the wrong value. Either way the leg is stored wrongly or the call fails. For the three list methods the result is worse because it is quieter. A mangled from/to date goes into @FromDate and @ToDate, and the procedure probably filters on a range the user never asked for, or returns nothing. The caller then sees "Data Not Found" with no hint that the date was the cause.

The fix is to apply the same clean-up to every incoming date in this class. The rule must not end up written out again at eight more call sites. I want one small private static method that turns "\/" into "/" and leaves everything else alone. The methods that now parse raw text will call it before DateConvert. A static helper adds no state, so the class summary's claim that it holds no fields and carries nothing between calls stays true.

The main decision is how the helper treats null. Today AddTravelRequisition and the list methods pass whatever they receive, null included, to DateConvert. Whatever DateConvert does with null is what those callers get now, and I do not want to change it. So the helper returns null for null and only calls Replace on a real string. Those four methods then differ from today in exactly one case: a string that contains "\/". An empty string stays empty, and an already clean "12/05/2024" passes through character for character.

I also route AddAccommodationDetails through the helper. That method already checks CheckInDate and CheckOutDate with IsNullOrEmpty before building parameters, so neither value can be null at the Replace call. For any non-null string the helper's result is identical to the inline Replace, so the accommodation behaviour does not change at all. The benefit is that the rule then lives in one place for every method that does not depend on the old null behaviour. The comment above those lines claims Replace cannot see null because CheckInDate is known non-empty. I reword it, since the guarantee now comes from the emptiness check together with the helper's own null handling.

I deliberately leave SaveMainDetails and SubmitRequest on their inline Replace calls. In those two methods a null TourFromDate or TourToDate throws a NullReferenceException at Replace, and the SaveMainDetails comment documents exactly that. Switching them to the helper would replace that exception with whatever DateConvert does with null. That is a different, visible change to how a malformed save or submit fails, and it is not what this fix is about. The escaped-slash handling there is already correct, so leaving them alone costs nothing.

Another option the code suggests is to push the unescaping into CommonFunction.DateConvert itself, so every caller gets it. That function lives elsewhere and is probably shared with other services whose inputs may rely on the current behaviour. Changing it from here would reach well beyond this workflow. Keeping the clean-up local to this class fixes the inconsistency without touching anything other services depend on.

Here are two concrete inputs. If AddTravelRequisition receives DepartureDate "12\/05\/2024" and ArrivalDate "13\/05\/2024", today DateConvert sees those exact strings, backslashes and all. With the change it sees "12/05/2024" and "13/05/2024", the same text the header path would produce for the same input. If MyRequest receives FromDate "01\/04\/2024" and ToDate "30\/04\/2024", today both reach DateConvert with backslashes. With the change they arrive as "01/04/2024" and "30/04/2024", and the UserView query filters on April as intended. If FromDate is already "01/04/2024", nothing changes before or after.

For the three list methods the edits are the same in each: the @FromDate and @ToDate lines call the helper. Everything else in those blocks stays as it is, including @DateType "2", @ReqNo "%" and the @Type text. The ArchiveRequest comment that @Type is the only input differing from MyRequest remains true. The MyRequest comment about dates going through unconverted becomes false, so I rewrite it to say the list dates get the same clean-up as the header dates.

The AddTravelRequisition summary needs the same correction. It still tests no field after the token, and that stays true. But its dates now get the escaped-slash clean-up, and a missing date still reaches DateConvert as null, so the summary should say exactly that.

The response contracts do not move. No message text changes, no Status logic changes, and the methods the service layer calls keep their names and signatures. From the caller's side, the only observable difference is that escaped dates in leg and list requests are now understood.

Edge cases worth thinking through: a string with several escaped pairs is fully cleaned, because Replace handles every occurrence. A lone backslash not followed by a slash is left alone, as it is today in the header path. A string like "\\/" becomes "\/" after one Replace pass, exactly as the existing header code would do. I keep the single pass so all dates behave identically and do not invent a stricter rule.

A test should pin down four things. First, AddTravelRequisition and each list method pass "dd/mm/yyyy" to DateConvert when given "dd\/mm\/yyyy". Second, an already clean date is passed through unchanged. Third, a null date still reaches DateConvert as null rather than throwing earlier. Fourth, AddAccommodationDetails produces the same parameter values it does today for both escaped and plain input.

One more thing to check afterwards is that DateConvert really accepts a string argument in every place. The existing calls already pass string request fields to it, so the helper's string return type should drop in without any overload surprises.

@@ -27,6 +27,20 @@
     public class TravelRequisition
     {
         /// <summary>
+        /// Turns each escaped "\/" pair, as some JSON encoders write slashes, back into "/" so
+        /// every date reaches DateConvert in the same form. A null value is handed back as null,
+        /// so a missing date reaches DateConvert exactly as it did before the clean-up.
+        /// </summary>
+        private static string UnescapeDate(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace(@"\/", "/");
+        }
+
+        /// <summary>
         /// Returns active cities (status=1) filtered by the is_domestic flag chosen from
         /// TravelType. This method assigns the city list only on the success path; a token
         /// mismatch, an empty TravelType or zero matching rows leave it unassigned and set Status
@@ -333,8 +347,9 @@
 
         /// <summary>
         /// Adds one travel leg under the requisition given by TRID. After the token it tests no
-        /// field, and its dates go to DateConvert as received, without the escaped-slash
-        /// replacement the header and accommodation methods apply.
+        /// field; its dates get the same escaped-slash clean-up as the header and accommodation
+        /// dates before DateConvert parses them, and a missing date still reaches DateConvert as
+        /// null.
         /// </summary>
         public TRClassEligibityRes AddTravelRequisition(TRAddReq Req, string tokenNo)
         {
@@ -347,9 +362,9 @@
                 SqlParameter[] parameters = new SqlParameter[12];
                 parameters[0] = new SqlParameter("@TR_ID", Req.TRID);
                 parameters[1] = new SqlParameter("@NAME", Req.Name);
-                parameters[2] = new SqlParameter("@DEP_DATE", CommonFunction.DateConvert(Req.DepartureDate));
+                parameters[2] = new SqlParameter("@DEP_DATE", CommonFunction.DateConvert(UnescapeDate(Req.DepartureDate)));
                 parameters[3] = new SqlParameter("@FROM_TIME", Req.DepartureTime);
-                parameters[4] = new SqlParameter("@ARR_DATE", CommonFunction.DateConvert(Req.ArrivalDate));
+                parameters[4] = new SqlParameter("@ARR_DATE", CommonFunction.DateConvert(UnescapeDate(Req.ArrivalDate)));
                 parameters[5] = new SqlParameter("@TO_TIME", Req.ArrivalTime);
                 parameters[6] = new SqlParameter("@DEP_FROM", Req.DepartureCity);
                 parameters[7] = new SqlParameter("@ARR_TO", Req.DestinationCity);
@@ -398,11 +413,11 @@
                     SqlParameter[] parameters = new SqlParameter[8];
                     parameters[0] = new SqlParameter("@TR_ID", Req.TRID);
                     parameters[1] = new SqlParameter("@CITY", Req.DestinationCityID);
-                    // Same escaped-slash clean-up as the header dates; CheckInDate is known
-                    // non-empty here, so Replace cannot see null.
-                    parameters[2] = new SqlParameter("@CINDATE", CommonFunction.DateConvert(Req.CheckInDate.Replace(@"\/", "/")));
+                    // Same escaped-slash clean-up as the header dates; both dates are known
+                    // non-empty here, so the clean-up always works on real text.
+                    parameters[2] = new SqlParameter("@CINDATE", CommonFunction.DateConvert(UnescapeDate(Req.CheckInDate)));
                     parameters[3] = new SqlParameter("@CINTIME", Req.CheckInTime);
-                    parameters[4] = new SqlParameter("@COUTDATE", CommonFunction.DateConvert(Req.CheckOutDate.Replace(@"\/", "/")));
+                    parameters[4] = new SqlParameter("@COUTDATE", CommonFunction.DateConvert(UnescapeDate(Req.CheckOutDate)));
                     parameters[5] = new SqlParameter("@COUTTIME", Req.CheckOutTime);
                     parameters[6] = new SqlParameter("@HOTEL", Req.HotelName);
                     parameters[7] = new SqlParameter("ReturnValue", DbType.Int32);
@@ -741,10 +756,10 @@
                     // @DateType is fixed at "2" in all three list methods, so the caller cannot
                     // change it.
                     parameters[1] = new SqlParameter("@DateType", "2");
-                    // From and to dates go to DateConvert as received, without the escaped-slash
-                    // clean-up applied to header dates.
-                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(Req.FromDate));
-                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(Req.ToDate));
+                    // From and to dates get the same escaped-slash clean-up as the header dates
+                    // before DateConvert parses them; a missing date still reaches it as null.
+                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(UnescapeDate(Req.FromDate)));
+                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(UnescapeDate(Req.ToDate)));
                     parameters[4] = new SqlParameter("@ReqNo", "%");
                     parameters[5] = new SqlParameter("@Type", "UserView");
                     // All three list methods call this procedure with the same six parameters in
@@ -808,8 +823,8 @@
                     SqlParameter[] parameters = new SqlParameter[6];
                     parameters[0] = new SqlParameter("@UserID", Req.UserID);
                     parameters[1] = new SqlParameter("@DateType", "2");
-                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(Req.FromDate));
-                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(Req.ToDate));
+                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(UnescapeDate(Req.FromDate)));
+                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(UnescapeDate(Req.ToDate)));
                     parameters[4] = new SqlParameter("@ReqNo", "%");
                     // This value is the only procedure input that differs from MyRequest.
                     parameters[5] = new SqlParameter("@Type", "ARCHIVED");
@@ -869,8 +884,8 @@
                     SqlParameter[] parameters = new SqlParameter[6];
                     parameters[0] = new SqlParameter("@UserID", Req.UserID);
                     parameters[1] = new SqlParameter("@DateType", "2");
-                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(Req.FromDate));
-                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(Req.ToDate));
+                    parameters[2] = new SqlParameter("@FromDate", CommonFunction.DateConvert(UnescapeDate(Req.FromDate)));
+                    parameters[3] = new SqlParameter("@ToDate", CommonFunction.DateConvert(UnescapeDate(Req.ToDate)));
                     parameters[4] = new SqlParameter("@ReqNo", "%");
                     parameters[5] = new SqlParameter("@Type", "PENDING");
                     DataTable dt = DataAccess.GetDataTable("[dbo].[Travel_TR_Details_Select]", CommandType.StoredProcedure, parameters);
